Callers often need to carry context such as a store or campaign marker through the return address and landing page of this request. Both are plain strings, so each caller has to join on query parameters by hand, which goes wrong when the address already has a query or a fragment, or when the value contains reserved characters. Let callers put a named parameter on either address, replace it, or take it off again, with escaping handled. Doing so before the address is assigned, or without a name, should fail clearly. Plain assignment and reading must stay as they are.

Both backurl and landingPage are plain string properties: the getter hands back the private field and the setter stores whatever it receives. The comment on backurl says outright that it is held raw and that this class does not check it is a well-formed URL. That is a fair contract for an address a caller already has in finished form, but it gives no help to a caller who still has to add something to it.

Adding something is the normal case for a return address. The request carries one string, and when the visitor comes back the receiving page only knows what that string says. Any marker the caller wants returned therefore has to travel inside it, and today that means string concatenation in every place that builds the request.

Concatenation looks harmless until the address is not the simplest kind. Take a backurl of "/back?from=app#top" and a parameter note with the value "a&b". Appending "&note=a&b" gives "/back?from=app#top&note=a&b". The setter stores that without complaint, yet the parameter now sits inside the fragment, which a browser does not send to the server, and even without the fragment the value would break at the ampersand into note=a and a stray b.

I want the class to do this once, correctly, for both addresses. With the new methods, assigning "/back?from=app#top" and then setting note to "a&b" leaves backurl as "/back?from=app&note=a%26b#top". Starting from the bare "/back", the same call gives "/back?note=a%26b". The property still returns an ordinary string, so whatever reads it afterwards needs no knowledge of how it was built.

The obvious alternative is to put the logic in the setters, or to keep a list of parameters beside the string and compose the two in the getter. I reject both. The header comment promises that nothing is trimmed or parsed on assignment, and a getter that returns something other than what was set would surprise anyone who reads the value back. Explicit methods leave assignment and reading exactly as plain as they are now, and only a caller who asks for the work gets it.

They should be methods rather than extra public properties for another reason. The class carries a Newtonsoft.Json import, and public properties are what that serializer picks up by default, so a new property could well show up in the outgoing request as an unknown field. Methods are not serialized, so the set of eight inputs stays what it is.

I also avoid UriBuilder, which is tempting because it already knows about queries and fragments. It wants something it can parse as a URI and it may normalise what it is given, for instance by writing out a default port. This class deliberately makes no claim that the string is well formed, and a relative path is a perfectly storable value today. Cutting at the first '#' and then at the first '?' before it is enough, and it leaves the path part untouched character for character.

Setting a name that is already present should replace it, otherwise code that runs twice on the same request leaves two competing values. To find the existing one I unescape the name part of each pair and compare it with the requested name, so a name someone wrote in escaped form still matches. The comparison is case-sensitive, because query names generally are. Continuing the example, setting from to "web" gives "/back?note=a%26b&from=web#top": the old pair goes and the new one lands at the end. The order of the pairs shifts, which probably matters to no receiver, and I would rather keep one rule than track positions.

Once replacing works, removal costs almost nothing, and a null value is the natural way to ask for it. An empty string stays a real value and yields "name=", so the two are distinct. If the last pair is removed, the question mark goes with it, so "/back?from=app" returns to "/back". Empty segments such as a doubled ampersand are dropped along the way; they carry no information, but it is a small rewriting of the caller's text, so the comment on the helper should say so.

Two misuses deserve a clear failure. An empty or null name would produce a pair like "=x", so that is an ArgumentException. Setting a parameter while the address is still null or empty would produce a lone query string that looks like a value but leads nowhere, so that is an InvalidOperationException naming the property. Both are thrown before the field is written, so a failed call leaves the old address in place. These are programming mistakes at the point of the call, which is why I do not route them through Validate.

There are limits I accept and write down. Assigning backurl after setting parameters replaces the whole string, parameters included, so the address has to come first. Values must be passed unescaped: handing in "a%26b" gives "a%2526b". An address that keeps its own route and query behind the '#' gets the parameter before the '#', which is where a server reads it but perhaps not where a client-side router looks. And a name that uses '+' for a space is not recognised as the same name, since the unescaping leaves a plus sign alone.

The two addresses need identical handling, so one private static helper takes the current string and returns the new one, and each public method only passes its own field and the property name for the message. I take landingPage to hold an address as well; if some caller stores a code there instead, nothing changes for it unless it calls the new method. The header comment needs mending too, because its claim that values are reached only through the properties would no longer hold. Its statement about Validate remains accurate.

A test should pin the examples above as exact strings: an address without a query, one with a query, one with a fragment, replacement, removal of one of several parameters and removal of the last. It should also check that a value with '&', '=' and non-ASCII characters comes back intact after unescaping, that both failures leave the property unchanged, and that a plainly assigned address reads back identical when neither method is called. Running the main cases against landingPage as well guards against the two methods being wired to the wrong field.

@@ -1,10 +1,13 @@
 /*
  * Carries up to eight string inputs for the method named by GetAppMethod, typed against
- * HoistinglinkQueryResponse through AZalroniaRequest. Each value lives in a private field and is
- * reached only through a lowercase property with a plain get and set, so nothing is trimmed,
- * parsed or defaulted on the way in. Validate sends only adBookId to ApiValidator.checkIsNull and
+ * HoistinglinkQueryResponse through AZalroniaRequest. Each value lives in a private field behind a
+ * lowercase property with a plain get and set, so nothing is trimmed, parsed or defaulted when it
+ * is assigned. Only SetBackurlParameter and SetLandingPageParameter take a stored value apart, to
+ * put a query parameter on it. Validate sends only adBookId to ApiValidator.checkIsNull and
  * leaves the other seven values unchecked at this layer, including backurl and landingPage.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using Newtonsoft.Json;
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Held as a raw string; this class does not check that it is a well-formed URL.
+        /// SetBackurlParameter puts query parameters on it.
         /// </summary>
         public string backurl
         {
@@ -87,6 +91,16 @@
         }
         
 
+        /// <summary>
+        /// Sets one query parameter on the current backurl; a null value removes it. Pass name and
+        /// value unescaped. Assign backurl first: a later assignment replaces the whole string.
+        /// </summary>
+        public void SetBackurlParameter(string name, string value)
+        {
+            this.Backurl = WithQueryParameter(this.Backurl, "backurl", name, value);
+        }
+        
+
         public string goodsCode
         {
             get { return this.GoodsCode;}
@@ -115,6 +129,9 @@
         }
         
 
+        /// <summary>
+        /// Held as a raw string, like backurl. SetLandingPageParameter puts query parameters on it.
+        /// </summary>
         public string landingPage
         {
             get { return this.LandingPage;}
@@ -122,11 +139,72 @@
         }
         
 
+        /// <summary>
+        /// Sets one query parameter on the current landingPage, by the same rules as
+        /// SetBackurlParameter.
+        /// </summary>
+        public void SetLandingPageParameter(string name, string value)
+        {
+            this.LandingPage = WithQueryParameter(this.LandingPage, "landingPage", name, value);
+        }
+        
+
         public string unionType
         {
             get { return this.UnionType;}
             set { this.UnionType = value; }
         }
         
+
+        /// <summary>
+        /// Returns address with the named parameter set, or removed when value is null. Pairs that
+        /// already carry the name are dropped and the new one goes last; empty segments are dropped
+        /// too. The path, the other pairs and the fragment are kept as they were written.
+        /// </summary>
+        private static string WithQueryParameter(string address, string property, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is required.", "name");
+            }
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException(property + " must be assigned before a parameter is set on it.");
+            }
+
+            // The fragment comes last in an address, so it is cut off first and put back at the end.
+            string fragment = "";
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+
+            string query = "";
+            int mark = address.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = address.Substring(mark + 1);
+                address = address.Substring(0, mark);
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length > 0 && Uri.UnescapeDataString(pair.Split('=')[0]) != name)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            if (value != null)
+            {
+                pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            }
+
+            string newQuery = pairs.Count > 0 ? "?" + string.Join("&", pairs.ToArray()) : "";
+            return address + newQuery + fragment;
+        }
+        
     }
 }
